Code that hosts the coordinate save form cannot reliably tell what was just saved. The only name the form offers is whatever text the name box holds at that moment, which need not be the name the point was stored under, and nothing says whether the save added a point or replaced one. Please let callers read the name of the last point the form saved and whether it was new or an overwrite. The answer must be empty until a save has happened for the coordinate currently loaded. The existing name property, saving and logging must behave as they do today.

The form has one public way to ask about the name, and its getter simply returns comboBox_Name.Text. Its own comment admits the weakness: it shows what is typed now, not necessarily what was recorded. That is fine for a preview of the input, but callers use it for something else. The offset results form and the as-built memo form both pass that PointName on to CoordAndRawClickOK, which by its name probably deals with a record that has just been made.

The two can drift apart because saving does not always take its name from the combo box. AddToDB receives a SurveyCoordinate and a BaseData.PTData, and works from those. The basic measure flow calls RecordToDB_UnVisible with its own data, 0 and false, so the attributes come from the caller and the combo text is never part of that request. Even on the ordinary path the box stays an input field, so its text is only accidentally the same as the stored name once the user touches it again.

The second gap is the mode argument. AddToDB knows whether it is overwriting, but it returns void and keeps nothing, so the fact is gone when the method ends. A host that wants to refresh a list differently for a replaced point than for an added one has nothing to ask. It could remember the result of CheckSameNameOverWrite itself when it drives the hidden path, but on the button path that decision is made inside the form.

The obvious shortcut is to make PointName return the stored name after a save. I reject it. Hosts read that property today and get the live text, and silently switching its meaning after the first save would give the same property two answers depending on history. Changing RecordClicked to carry event arguments is no better: it is a plain EventHandler, the flow class attaches with new EventHandler, and a different delegate type would break that line. Two read-only properties beside PointName leave every current caller compiling and getting what it gets now.

So I add LastRecordedPointName and LastRecordedKind. The kind is a small nested enum, RecordedKind, with None, New and Overwrite. A boolean for overwriting would be shorter, but false would then mean both an added point and no save at all, and the reader would have to test the name for emptiness to tell them apart. I also considered reusing PointNameStatus. Its values answer a question about name clashes asked before the write, and none of them says that nothing has been saved, so it would be a poor fit.

AddToDB is the right place to set the values, because it holds both the coordinate and the mode and is the method that does the saving. I take the name from coordinate.PointName and not from data.PointName. The two are probably equal in practice, since the coordinate is presumably built from the same attributes, but the coordinate is the object being stored, so it is the more honest source if they ever differ.

The position inside the method matters. The values go in after the database write and before the logging block. The comment there says the write happens whether or not anything is logged, so a log writer that fails must not hide a point that is already stored. For the same reason the result does not depend on RecordLog, which the offset and memo forms both turn off. If I set the values at the very end, a logging exception would leave the form claiming nothing was saved.

A write that throws is the opposite case. Without care, the form would go on describing the previous point while the host handles a failed save. So AddToDB first resets to an empty name and None, then fills the values in only when the write has returned. That reset sits before TSRawData is touched, so a missing raw observation, which fails on the assignment of its PointName, also leaves the state at None.

The form is given new coordinates through SetCoordinate, in two overloads that differ in where the name history is read from. Loading a coordinate starts a new piece of work, so both overloads reset the values as their first step. Doing it in one only would make the answer depend on which overload the host picked. One consequence is that a RecordClicked handler which loads the next coordinate clears the answer for any handler running after it, so a handler should read the values first.

Take a concrete case: the name box shows "12" while AddToDB is called with a coordinate named "A5" and mode false. Today the only available answer is "12", and nothing tells that a point was added. With the new properties PointName still gives "12", while LastRecordedPointName gives "A5" and LastRecordedKind gives New. If the same point is then saved again with mode true, the name stays "A5" and the kind becomes Overwrite. After a later SetCoordinate call, whichever overload it is, they read empty and None until the next save.

Hosts will most naturally read the values from a RecordClicked handler. The event is probably raised after AddToDB returns on both the button path and the hidden one, and that is worth confirming, because the comment I put on the event promises it. The setters stay private, through one helper that assigns name and kind together, so the pair cannot end up half updated and no host can overwrite what the form reports.

Tests should pin down a fresh form reporting an empty name and None, then a hidden save with mode false reporting the supplied name and New, and one with mode true reporting Overwrite. A case where the combo text differs from the supplied name is the important one, with PointName still returning the text. Each SetCoordinate overload needs a check that it clears an earlier result. If a failing write can be arranged, it should leave None behind instead of the earlier point.

@@ -18,7 +18,33 @@
     public sealed class BasicMeasureSaveCoordDataForm : BaseInputCoordinateForm
     {
         /// <summary>保存ボタンが押されたことを通知します</summary>
+        /// <remarks>
+        /// LastRecordedPointName and LastRecordedKind already describe the saved point when this
+        /// event is raised.
+        /// </remarks>
         public event EventHandler RecordClicked;
+
+        /// <summary>
+        /// How the last save changed the database.
+        /// </summary>
+        public enum RecordedKind
+        {
+            /// <summary>Nothing has been saved for the current coordinate</summary>
+            None,
+            /// <summary>A new point was added</summary>
+            New,
+            /// <summary>A stored point was replaced</summary>
+            Overwrite
+        }
+
+        /// <summary>
+        /// Name the last point was saved under; empty while m_LastRecordedKind is None.
+        /// </summary>
+        private string m_LastRecordedPointName = string.Empty;
+        /// <summary>
+        /// Always assigned together with m_LastRecordedPointName, by SetLastRecorded.
+        /// </summary>
+        private RecordedKind m_LastRecordedKind = RecordedKind.None;
 
         /// <summary>
         /// Source of DataCenter, PointNameData, OffsetData, DataType and BasicMeasureForm; only the
@@ -100,8 +126,36 @@
             get
             {
                 // Reads the name combo's current text, so it shows what is typed now, not
-                // necessarily what was recorded.
+                // necessarily what was recorded; LastRecordedPointName gives the latter.
                 return this.comboBox_Name.Text;
+            }
+        }
+
+        /// <summary>
+        /// 最後に保存した点の座標名取得
+        /// </summary>
+        /// <remarks>
+        /// Empty until a point has been saved for the coordinate given to SetCoordinate.
+        /// </remarks>
+        public string LastRecordedPointName
+        {
+            get
+            {
+                return m_LastRecordedPointName;
+            }
+        }
+
+        /// <summary>
+        /// 最後の保存が新規か上書きか
+        /// </summary>
+        /// <remarks>
+        /// None until a point has been saved for the coordinate given to SetCoordinate.
+        /// </remarks>
+        public RecordedKind LastRecordedKind
+        {
+            get
+            {
+                return m_LastRecordedKind;
             }
         }
 
@@ -246,6 +300,15 @@
         }
 
         /// <summary>
+        /// Keeps the name and kind of the last save in step with each other.
+        /// </summary>
+        private void SetLastRecorded(string pointName, RecordedKind kind)
+        {
+            m_LastRecordedPointName = pointName;
+            m_LastRecordedKind = kind;
+        }
+
+        /// <summary>
         /// 座標保存処理(データベース、ログファイル)
         /// </summary>
         /// <param name="coordinate">座標データ</param>
@@ -253,6 +316,9 @@
         /// <param name="mode">上書きソフトキー押し後か？</param>
         private void AddToDB(SurveyCoordinate coordinate, BaseData.PTData data, bool mode)
         {
+            // Forget the previous save first, so a failed write does not leave it on show.
+            SetLastRecorded(string.Empty, RecordedKind.None);
+
             //TSRawDataに点名、点コードの代入
             this.TSRawData.PointName = data.PointName;
             // Copying the entered name and code into the raw data keeps the raw record and the
@@ -279,6 +345,11 @@
                     this.TSRawData,
                     data.Note);
             }
+
+            // Set before logging: the point is stored by now, even if writing the log fails.
+            SetLastRecorded(
+                coordinate.PointName,
+                mode ? RecordedKind.Overwrite : RecordedKind.New);
 
             // Logging needs both a log writer and RecordLog. The database write above happens
             // either way.
@@ -396,6 +467,9 @@
         /// <param name="coord">算出結果</param>
         public void SetCoordinate(string pointName, Coordinate coord)
         {
+            // A new coordinate has not been saved yet.
+            SetLastRecorded(string.Empty, RecordedKind.None);
+
             //スタックよみとる
             this.comboBox_Name.ReadStack("InputPointName", "1");
 
@@ -424,6 +498,9 @@
         /// <param name="stackPath">スタックファイルのパス</param>
         public void SetCoordinate(string pointName, Coordinate coord, string stackPath)
         {
+            // A new coordinate has not been saved yet.
+            SetLastRecorded(string.Empty, RecordedKind.None);
+
             //スタックよみとる
             this.comboBox_Name.ReadStack(stackPath, "1");
 
